OpenTooltip in MyInfoTooltip fills the name labels and the number labels with two copies of the same loop. The copies differ only in which labels and which texts they use, so any change to how labels are filled or hidden has to be made twice and can easily drift apart. The texts are also held untyped and cast back to string on each use. Please have the fill-or-hide rule stated once and the texts typed as strings. What the tooltip shows, its height, and which labels are hidden must stay exactly as today.

At the end of OpenTooltip there are two loops, one over _labelValueName and one over _labelValueNumber. Each walks its labels with a counter i, and while i is below the count of the matching list it activates the label's game object and writes the next text. Once the texts run out it deactivates the remaining labels. Apart from the array and the list they read, the loops are the same statement for statement; the only other difference is a stray extra semicolon in the second one. That is one rule written twice, with the counter reset by hand in between.

The cost of this is in maintenance. The two label arrays are the two columns of one table, so a name and its number must appear or disappear together. If someone changes the hiding condition in one loop and misses the other, the tooltip can show a name with no number beside it, or the reverse. Nothing in the present lines ties the two conditions together, so I want the rule in a single method that both columns go through.

The second awkwardness is the type of the lists. _valueNameList and _valueNumberList are ArrayList, so each read in the loops needs a (string) cast, and a wrong kind of entry would only surface when the tooltip opens. A shared method taking an ArrayList would carry that cast along and say nothing in its signature about what it expects. With List<string> the cast goes away and the compiler checks the entries. This needs System.Collections.Generic in place of System.Collections, since ArrayList is probably the only thing the old import serves here.

So I add a private static method, ShowColumn, which takes an array of labels and a list of texts, and OpenTooltip calls it once per column, names first and then numbers, in the order used today. It uses a plain index loop: a label is visible when its index is below texts.Count, it is activated or deactivated accordingly, and only a visible label gets a new text. The activation still comes before the text is written, and a hidden label keeps whatever text it had, just as now.

The one difference in mechanics is the counter. Today i advances only when a text is consumed, so it stops at the list's count; in the new loop the index keeps advancing with the labels. Take three texts and five labels. Now, the first three labels are filled, i stays at 3, and 3 < 3 is false for both the fourth and the fifth, so both are hidden. In the new loop the fourth has index 3 and the fifth has index 4, neither is below 3, and both are hidden again.

For the ordinary case I can use the values the lobby test expects: the names "Deck cost", "Next level's deck cost" and "EXP to the next level", with the numbers "25", "30" and "100", on arrays that the host sets up with three labels each. Under the present loops indexes 0, 1 and 2 are all below 3, so every label is active and takes its own text. ShowColumn makes the same comparisons and gives the same six texts in the same places.

I considered merging the two lists into one list of name and number pairs. That would tie the columns together more tightly, but the label arrays are two separate public fields that other code fills, so the loop would have to handle two arrays that may differ in length. Today each column is hidden according to its own length and its own list, and a combined loop would need extra conditions to keep that. Keeping two lists and sharing the method is simpler and leaves the public fields alone.

The sprite height is computed just before the labels are filled, from _valueNameList.Count, and List<string> offers the same property, so the example in the comment still gives 100 + 20 * 3 = 160. If there are fewer labels than texts, the surplus texts are left out while the height still counts them; that holds before and after, and I am not changing it. Both lists are private, so no caller can depend on their type. What still has to be checked is that everything added to them is declared as string; the existing casts say it probably is, and the compiler will reject it otherwise.

The existing assertions on the title, names and numbers already pin the equal-length case and should pass unchanged. A useful addition would open the tooltip with more labels than texts, and check that the surplus labels in both columns are inactive and keep their earlier text. Opening it twice in a row would also confirm that the same labels are visible each time.

@@ -4,7 +4,7 @@
  * lists, and the sprite height grows by one line height per row. Labels are paired with rows by
  * index, and any surplus labels are hidden.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyInfoTooltip : MonoBehaviour
@@ -16,8 +16,8 @@
     public Vector2 _normalSize = Vector2.zero;
     public float _lineHeight = 0f;
 
-    private ArrayList _valueNameList = new ArrayList();
-    private ArrayList _valueNumberList = new ArrayList();
+    private List<string> _valueNameList = new List<string>();
+    private List<string> _valueNumberList = new List<string>();
 
     public void OpenTooltip()
     {
@@ -44,38 +44,27 @@
         // Example: a normal height of 100 and a line height of 20 give 100 + 20 * 3 = 160.
         _spriteTooltip.height = (int)(_normalSize.y + (_lineHeight * _valueNameList.Count));
 
-        int i = 0;
-
-        foreach (UILabel label in _labelValueName)
-        {
-            if (i < _valueNameList.Count)
-            {
-                label.gameObject.SetActive(true);
-                label.text = (string)_valueNameList[i++];
-            }
-            else
-            {
-                label.gameObject.SetActive(false);
-            }
-        }
-
-        i = 0;
-
-        foreach (UILabel label in _labelValueNumber)
-        {
-            if (i < _valueNumberList.Count)
-            {
-                label.gameObject.SetActive(true);
-                label.text = (string)_valueNumberList[i++];
-            }
-            else
-            {
-                label.gameObject.SetActive(false); ;
-            }
-        }
+        ShowColumn(_labelValueName, _valueNameList);
+        ShowColumn(_labelValueNumber, _valueNumberList);
     }
     public void CloseTooltip()
     {
         _spriteTooltip.gameObject.SetActive(false);
     }
+
+    // Writes each text into the label with the same index. Labels beyond the last text are hidden
+    // and keep the text they had.
+    private static void ShowColumn(UILabel[] labels, List<string> texts)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            bool _visible = i < texts.Count;
+            labels[i].gameObject.SetActive(_visible);
+
+            if (_visible)
+            {
+                labels[i].text = texts[i];
+            }
+        }
+    }
 }
